Setting a prime UID from its hex string does not follow the rule the byte-array paths follow. A string shorter than eight characters updates only some bytes and keeps stale values in the rest. An odd-length or longer string throws partway through, after some bytes are already overwritten. A non-hex pair also leaves a half-written UID, and null throws. The string constructor and the PrimeId setter should treat null or any length other than eight as "no UID" and reset to zero. A malformed string of the right length should fail without changing the stored UID.

The class has one clear rule for bad input. The byte-array constructor, the copy constructor and both CopyFrom overloads take null, or an array whose length is not four, to mean "reset everything to zero through Default". They never copy part of an array. The string path does not follow this rule. The PrimeId setter loops `for (int i = 0, j = 0; i < value.Length; i += 2, j++)` and writes `primeUid[4 - (1 + j)]` on each pass, trusting the caller to pass exactly eight characters.

This breaks in several ways, depending on the input. Null dereferences `value.Length` and throws NullReferenceException. A short string such as "FF0C" runs two passes: 0xFF goes to index 3 and 0x0C to index 2. Indices 0 and 1 keep whatever they held. On a fresh object from the string constructor those bytes happen to be zero, so the result is {0x00, 0x00, 0x0C, 0xFF}, and IsValid calls that a real UID. On an existing object holding {0x11, 0x22, 0x33, 0x44}, the same assignment gives {0x11, 0x22, 0x0C, 0xFF}, a mix of the old and new UIDs.

Longer strings fail after the damage is done. "FF0C020105" fills all four bytes, then computes index -1 and throws IndexOutOfRangeException. An odd length such as "FF0C020" writes three bytes, and then `Substring(6, 2)` runs past the end and throws. A string of the right length with a bad pair, such as "FF0CZZ01", writes indices 3 and 2 before Convert.ToByte throws FormatException. In every one of these cases the object is left holding a value nobody asked for.

The fix is to make the string form obey the same rule as the array form, and to make the assignment atomic. Null or any length other than eight resets to zero through Default, just as a wrong-length array does. A string of the right length is parsed into a separate four-byte buffer first. The buffer is copied into primeUid only if every pair converts. A non-hex pair still throws FormatException, so callers that rely on that exception see no change, but the previous UID stays intact.

I put the parsing in a small private static helper that returns the four bytes, or null when the length is wrong. The setter then either copies the result or calls Default. The other option is to guard the existing loop in place with a length check. That would fix the length cases but not the half-written UID on FormatException, because the loop writes straight into the field as it goes. Parsing into a local buffer covers both problems in one place. The helper writes to `LENGTH_UID - (1 + j)`, which is the same reversed index as before, since LENGTH_UID is 4. The byte order of the string form therefore does not change: "FF0C0201" still rebuilds {0x01, 0x02, 0x0C, 0xFF}.

Eight is now a length the class checks against, so it should be named next to LENGTH_UID rather than repeated as a bare literal. I add a private constant derived as LENGTH_UID * 2. The getter's `new char[8]` and its `i < 8` loop bound use the same constant, so the read and write sides agree on one number. The getter's output does not change.

The string constructor now checks null twice: once in its own branch, and again in the setter, which handles null itself. I reduce the constructor to the single assignment. Its comment and parameter documentation now say that null or a wrong-length string gives the all-zero UID. On the exception path this constructor still throws for non-hex input as it did before, so no half-built object escapes it.

The header comment at the top of the file describes the shared rule only in terms of arrays. It now also covers strings: null, a wrong-length array, or a wrong-length string resets to zero, and a malformed string of the right length throws without changing the value. I also add a summary on PrimeId saying the same thing, because callers reach the setter directly and the property had no documentation.

Now some examples under the new lines. Setting "FF0C" on an object holding {0x11, 0x22, 0x33, 0x44} gives {0, 0, 0, 0}, and IsValid returns false, instead of the mixed {0x11, 0x22, 0x0C, 0xFF}. Setting "FF0C020105" gives {0, 0, 0, 0} instead of an IndexOutOfRangeException with all four bytes already overwritten. Setting "FF0CZZ01" on the same object still throws FormatException, but the object still holds {0x11, 0x22, 0x33, 0x44}. Setting null gives {0, 0, 0, 0} instead of a NullReferenceException.

This changes exceptions that callers can observe. Wrong-length strings and null no longer throw; they reset instead. Code that depended on IndexOutOfRangeException, ArgumentOutOfRangeException or NullReferenceException from this setter would see a difference. Relying on any of those was fragile anyway, because none of them was raised consistently, and the short-string case never threw at all. The program's call sites use the four-byte constructor, the array and copy paths, Copy, Is, GetUidAsArray and LengthUid. None of those changes. BlackListMedium inherits PrimeId unchanged, since the property is not virtual.

Lower-case hex still works, because the same Convert.ToByte call with base 16 does the parsing. The values this class produces always round-trip through the getter and setter, since the getter always emits exactly eight upper-case characters. The reset path uses the existing Default, so Default stays the single source of the zero value. It still has to be checked whether any serializer feeds untrimmed or padded strings into PrimeId. Such input used to throw and will now quietly become the all-zero UID. I doubt it exists, since the stored formats appear to work on byte arrays.

Tests should pin down each case. Round-trip "FF0C0201" to {0x01, 0x02, 0x0C, 0xFF} and back. Check that a four-character string, a seven-character string, a ten-character string and null each leave the UID all zero and invalid, both from the constructor and when assigned over a non-zero UID. Check that "FF0CZZ01" throws FormatException and that GetUidAsArray afterwards still returns the prior bytes unchanged. Lower-case input such as "ff0c0201" should produce the same bytes as the upper-case form.

@@ -1,8 +1,10 @@
 /*
  * Stores a four-byte prime UID and moves it between single bytes, byte arrays and an
- * eight-character hex string written with the last byte first. The constructors and both CopyFrom
- * overloads share one rule: null, or an array whose length is not four, resets all bytes to zero
- * through Default. IsValid reports that all-zero value as invalid. NumberOfBytes is virtual, so a
+ * eight-character hex string written with the last byte first. The constructors, both CopyFrom
+ * overloads and the PrimeId setter share one rule: null, an array whose length is not four, or a
+ * string whose length is not eight, resets all bytes to zero through Default. A string of the right
+ * length with a non-hex pair throws FormatException and leaves the UID as it was.
+ * IsValid reports that all-zero value as invalid. NumberOfBytes is virtual, so a
  * derived entry such as BlackListMedium can report its larger serialized size while reusing the
  * same UID storage.
  */
@@ -20,6 +22,10 @@
 
         #region attributes
         const int LENGTH_UID = 4;
+        /// <summary>
+        /// Length of the hex string form of a UID: two characters per byte.
+        /// </summary>
+        const int LENGTH_PRIME_ID = LENGTH_UID * 2;
 
         /// <summary>
         /// Returns the numbers 4. This is the constant length of a legic prime UID
@@ -107,19 +113,13 @@
         /// <summary>
         /// constructur - create UID from string 'uid'
         /// </summary>
-        /// <param name="uid">eight hexadecimal characters string representing a legic prime id (0…9,A…F)</param>
+        /// <param name="uid">eight hexadecimal characters string representing a legic prime id (0…9,A…F);
+        /// null or any other length gives the all-zero UID</param>
         public LegicPrimeUid(string uid)
         {
-            if (uid != null)
-            {
-                // Delegates to the PrimeId setter, which parses the string as hex pairs in
-                // reversed byte order.
-                PrimeId = uid;
-            }
-            else
-            {
-                Default();
-            }
+            // Delegates to the PrimeId setter, which resets to zero for null or a length other than
+            // eight and otherwise parses the string as hex pairs in reversed byte order.
+            PrimeId = uid;
         }
         #endregion constructor with string
         #endregion constructor
@@ -136,15 +136,20 @@
         }
         #endregion methods
 
+        /// <summary>
+        /// The UID as eight hexadecimal characters, last byte first. Setting null or a string whose
+        /// length is not eight resets the UID to zero; a non-hex pair throws FormatException and
+        /// leaves the UID unchanged.
+        /// </summary>
         public string PrimeId
         {
             get
             {
                 // Walks the bytes from index 3 down, emitting the high nibble before the low one:
                 // bytes {0x01, 0x02, 0x0C, 0xFF} become "FF0C0201".
-                char[] cPrimeId = new char[8];
+                char[] cPrimeId = new char[LENGTH_PRIME_ID];
                 byte cur;
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < LENGTH_PRIME_ID; i++)
                 {
                     cur = primeUid[3 - (i / 2)];
                     if ((i & 1) == 0)
@@ -171,13 +176,21 @@
             }
             set
             {
-                // Each pair of characters is read as one hex byte and written to index 3, then 2,
-                // 1 and 0, so "FF0C0201" rebuilds {0x01, 0x02, 0x0C, 0xFF}. Convert.ToByte also
-                // accepts lower-case hex, and a non-hex pair throws FormatException.
-                for (int i = 0, j = 0; i < value.Length; i += 2, j++)
+                // Same rule as the byte-array overloads: null or a length other than eight resets
+                // the UID through Default instead of filling only some bytes. All pairs are parsed
+                // before any byte is stored, so a non-hex pair throws FormatException and leaves
+                // the previous UID untouched.
+                byte[] uidAr = ParsePrimeId(value);
+                if (uidAr != null)
                 {
-                    string twoChars = value.Substring(i, 2);
-                    primeUid[4 - (1 + j)] = System.Convert.ToByte(twoChars, 16);
+                    primeUid[0] = uidAr[0];
+                    primeUid[1] = uidAr[1];
+                    primeUid[2] = uidAr[2];
+                    primeUid[3] = uidAr[3];
+                }
+                else
+                {
+                    Default();
                 }
             }
         }
@@ -241,5 +254,26 @@
             }
         }
 
+        /// <summary>
+        /// Converts an eight-character hex string into the four UID bytes, last byte first.
+        /// Returns null when 'primeId' is null or its length is not eight.
+        /// </summary>
+        private static byte[] ParsePrimeId(string primeId)
+        {
+            if (primeId == null || primeId.Length != LENGTH_PRIME_ID)
+            {
+                return null;
+            }
+            // Each pair of characters is read as one hex byte and written to index 3, then 2,
+            // 1 and 0, so "FF0C0201" rebuilds {0x01, 0x02, 0x0C, 0xFF}. Convert.ToByte also
+            // accepts lower-case hex, and a non-hex pair throws FormatException.
+            byte[] uidAr = new byte[LENGTH_UID];
+            for (int i = 0, j = 0; i < primeId.Length; i += 2, j++)
+            {
+                string twoChars = primeId.Substring(i, 2);
+                uidAr[LENGTH_UID - (1 + j)] = System.Convert.ToByte(twoChars, 16);
+            }
+            return uidAr;
+        }
     }
 }
